The Options dialog builds its language list only once, when it opens. Someone who copies a new language file into the Languages folder has to close the dialog and reopen it to see the file. There is also no quick way to get to that folder from the program. When the list is empty, or the current language file is not in it, the dialog shows no explanation. Nothing is selected, and OK silently keeps the old language. I want the list to be refreshable in place and the folder reachable from the dialog. The dialog should also say plainly when there are no language files or the current one is missing.

Today Form4_Load does all of the language handling inline. It combines Application.StartupPath with "Languages". If that directory exists, it adds the bare file name of every "*.xml" file to comboBox1. Then it sets comboBox1.SelectedItem to this.langFile. Nothing else ever touches the combo box, so its contents are fixed at the moment the dialog loads. button1_Click reads SelectedItem back. If it is null, both langFile fields stay as they are, and the flags are written to frm1 regardless.

That gives three gaps in ordinary use. First, the list cannot be rebuilt without closing and reopening the dialog. The natural way to add a language is to drop an xml file into the folder, and the user probably does that while looking at this very dialog. Second, the dialog has no way of reaching the folder. The user has to know it sits beside the executable and navigate there by hand. Third, two cases end with an empty selection and no explanation: the folder is missing or holds no xml files, or langFile names a file that is not listed. The existing comments already note that OK then leaves the language alone, but only the source says so. The user just sees a blank drop-down.

I will pull the listing out of Form4_Load into a FillLanguages method that takes the name it should try to select. It clears comboBox1, lists the folder exactly as before (bare names, same "*.xml" pattern, same order Directory.GetFiles returns), and tries the preferred name. If that name is not in the list, it falls back to this.langFile. It ends by setting a new status label. With no items, the label says no language files were found in the Languages folder. With items but nothing selected, it says the current language file is not in the list and that OK keeps it. Otherwise it is empty. Form4_Load then calls FillLanguages(this.langFile). At load the preferred name and the fallback are the same, so the selection logic is unchanged from today.

A new Refresh button calls FillLanguages with whatever is currently picked, or with langFile when nothing is picked. That keeps the user's choice across a refresh when the file is still there. If the picked file has since disappeared, the selection drops back to the language the dialog opened with. I prefer that to leaving the box blank, because a blank box means "keep the old language" anyway, and showing that language is more honest. The combo box is DropDownList, so setting SelectedItem to a name that is not among the items just leaves SelectedIndex at -1. That is the same behaviour the current load relies on, so no extra check is needed before the fallback.

A new Open folder button builds the same path, calls Directory.CreateDirectory on it, and starts it through a ProcessStartInfo with UseShellExecute set to true. The shell then opens the folder in the file browser. Creating the folder first matters. Without it, a fresh install with no Languages directory would give the user nothing to open and nowhere obvious to put files. CreateDirectory does nothing when the folder already exists. I set UseShellExecute explicitly rather than relying on the default, because only the shell knows how to "start" a directory. This needs System.Diagnostics, which the file does not import yet, so that using line is part of the change.

The program folder may be read-only, which is likely under a protected install location. In that case CreateDirectory throws UnauthorizedAccessException or IOException, and starting the shell can throw Win32Exception. The form has no error handling anywhere else, and letting these escape a button click would crash the dialog. So I catch those three and put the exception message in the status label. Win32Exception comes from System.ComponentModel, which is already imported. I do not catch Exception broadly.

The folder path is now needed in two places, so it moves into a small LanguagesFolder helper. The old comment there said the folder "is listed, not opened". That stops being true once the folder can be opened in the shell, so I will reword it: the path is only built and handed on, never read as a file. The other comment in Form4_Load, about an unmatched langFile leaving nothing selected, moves into FillLanguages. It will now mention the fallback and the status text.

The designer part grows by three controls: button3 "Refresh" at (8, 144), button4 "Open folder" at (88, 144), and label2 at (8, 176), 448 wide and 16 high. The buttons share the row of OK and Cancel on the left side, which is empty today. OK sits at x 296 and the new buttons end at 176, so nothing overlaps. The label needs a new strip below that row, so ClientSize grows from 464×176 to 464×200. The new tab indices continue from 8 to 10. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

Here is an example. The Languages folder holds English.xml and Deutsch.xml, and langFile is "English.xml". Today the list shows both names with English.xml selected. Under the new code the same happens and label2 is empty. Now the user picks Deutsch.xml, copies Francais.xml into the folder, and presses Refresh. The list becomes the three files in directory order, Deutsch.xml stays selected, and the label stays empty. Today that third file would only appear after reopening the dialog.

A second example: langFile is "Old.xml" and the folder only holds English.xml. Today the list shows English.xml, nothing is selected, and there is no hint why. With the change the list and selection are the same. label2 reads that the current language file is not in the list and that OK keeps it. If the folder does not exist at all, the list is empty and the label says no language files were found in the Languages folder. The user can then press Open folder to have it created and opened.

Nothing changes in button1_Click. It still writes the selected bare file name to this.langFile and frm1.langFile only when something is selected, and it still copies all four check boxes to frm1. Cancel still leaves frm1 alone. Pressing Refresh or Open folder never writes to frm1 either; the only side effects outside the form are creating the Languages directory and opening it in the shell. The caller still creates the form, sets frm1 and langFile, and shows it, exactly as DDOForm does now, so that code needs no change.

The new button captions and the status messages are plain English literals, like the existing captions. The LanguageForm base probably translates controls by name from the language file. If so, the new buttons simply stay untranslated until the language files gain entries for button3, button4 and label2. The status texts set from code will not be translated at all. That is acceptable for a first version but worth a follow-up.

A test should pin down several things. FillLanguages on a temporary Languages folder lists bare names only, with no directory part. A preferred name that is absent falls back to langFile. With no folder, the list is empty and the status text is the "no files" message. With a selected file, the status is empty. It should also check that Refresh keeps an existing pick after a new file appears.

@@ -2,12 +2,15 @@
  * Shows the language files found in the Languages folder beside the program, plus four of the main
  * form's flags as check boxes. The caller sets frm1 and langFile before showing the form. Load
  * selects langFile in the list and reads the flags; OK writes the selected file to both langFile
- * fields and every flag back to frm1. Cancel leaves the main form untouched.
+ * fields and every flag back to frm1. Cancel leaves the main form untouched. Refresh lists the
+ * folder again and keeps the current pick; Open folder shows the folder in the shell, creating it
+ * first if needed. A status line says when no files are found or langFile is not among them.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +29,9 @@
 		private System.Windows.Forms.CheckBox checkBox4;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +74,9 @@
 			this.checkBox4 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -136,12 +145,37 @@
 			this.button2.TabIndex = 7;
 			this.button2.Text = "Cancel";
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(8, 144);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 8;
+			this.button3.Text = "Refresh";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(88, 144);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(88, 23);
+			this.button4.TabIndex = 9;
+			this.button4.Text = "Open folder";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 176);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(448, 16);
+			this.label2.TabIndex = 10;
+			// 
 			// Form4
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(464, 176);
+			this.ClientSize = new System.Drawing.Size(464, 200);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.checkBox1);
@@ -150,6 +184,9 @@
 			this.Controls.Add(this.checkBox4);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -163,21 +200,7 @@
 
 		private void Form4_Load(object sender, System.EventArgs e)
 		{
-			// Path.Combine rather than a backslash: the folder is listed, not opened. Without the
-			// folder the list stays empty and OK keeps the language.
-			string languages = Path.Combine(Application.StartupPath, "Languages");
-			if (Directory.Exists(languages))
-			{
-				foreach (string file in Directory.GetFiles(languages, "*.xml"))
-				{
-					// Only the bare file name is listed and later handed back: Languages\x.xml is
-					// listed as x.xml.
-					this.comboBox1.Items.Add(Path.GetFileName(file));
-				}
-			}
-			// If langFile matches none of the listed names, nothing is selected, and OK then
-			// leaves the language as it was.
-			this.comboBox1.SelectedItem = this.langFile;
+			this.FillLanguages(this.langFile);
 			this.checkBox1.Checked = this.frm1.deleteScanOnStartup;
 			this.checkBox2.Checked = this.frm1.maxisNamespaceScan;
 			this.checkBox3.Checked = this.frm1.disableBrowserStyleGrid;
@@ -200,5 +223,82 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private string LanguagesFolder()
+		{
+			// Path.Combine rather than a backslash: the path is only built and handed on, never
+			// read as a file.
+			return Path.Combine(Application.StartupPath, "Languages");
+		}
+
+		private void FillLanguages(string preferred)
+		{
+			// Without the folder the list stays empty and OK keeps the language.
+			string languages = this.LanguagesFolder();
+			this.comboBox1.BeginUpdate();
+			this.comboBox1.Items.Clear();
+			if (Directory.Exists(languages))
+			{
+				foreach (string file in Directory.GetFiles(languages, "*.xml"))
+				{
+					// Only the bare file name is listed and later handed back: Languages\x.xml is
+					// listed as x.xml.
+					this.comboBox1.Items.Add(Path.GetFileName(file));
+				}
+			}
+			this.comboBox1.EndUpdate();
+			// Try the preferred name first, then langFile. If neither is listed, nothing is
+			// selected, and OK then leaves the language as it was.
+			this.comboBox1.SelectedItem = preferred;
+			if (this.comboBox1.SelectedItem == null)
+			{
+				this.comboBox1.SelectedItem = this.langFile;
+			}
+			if (this.comboBox1.Items.Count == 0)
+			{
+				this.label2.Text = "No language files (*.xml) found in the Languages folder.";
+			}
+			else if (this.comboBox1.SelectedItem == null)
+			{
+				this.label2.Text = "The current language file is not in the list; OK keeps it.";
+			}
+			else
+			{
+				this.label2.Text = "";
+			}
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Keep the user's pick if its file is still there; otherwise fall back to langFile.
+			object picked = this.comboBox1.SelectedItem;
+			this.FillLanguages(picked != null ? picked.ToString() : this.langFile);
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			string languages = this.LanguagesFolder();
+			try
+			{
+				// Create the folder so there is somewhere to put new files; they are listed once
+				// Refresh is pressed.
+				Directory.CreateDirectory(languages);
+				ProcessStartInfo info = new ProcessStartInfo(languages);
+				info.UseShellExecute = true;
+				Process.Start(info);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.label2.Text = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				this.label2.Text = ex.Message;
+			}
+			catch (Win32Exception ex)
+			{
+				this.label2.Text = ex.Message;
+			}
+		}
 	}
 }
